Verification of a downloaded configuration compares the file's plain MD5 with the ETag recorded for it. S3 only reports a plain MD5 for objects uploaded in one piece. For a multipart upload the ETag ends in a dash and the number of parts, so an intact download is always judged corrupt and cannot pass. Please make verification accept intact files that were uploaded in parts, at least for the part sizes upload tools commonly use. Damaged files must still be rejected, single-piece uploads must behave as today, and uncommon part sizes may keep failing.

VerifyDownloadedContent computes one value for the downloaded file, through Md5FileChecksum, and tests it against appConfiguration.ETag with an exact string comparison. Md5FileChecksum returns the MD5 of the whole file as lowercase hexadecimal, which is always 32 characters with no punctuation. The log message next to the comparison calls the other side an S3 ETag, so the code relies on the ETag being that same plain MD5.

That holds for an object sent to S3 in a single request without special encryption. When an object is sent as a multipart upload, S3 takes the binary MD5 of each part, concatenates those digests, takes the MD5 of the result, and appends a dash and the part count. A string of that form can never equal the output of Md5FileChecksum, whatever the state of the file. The present comparison therefore has no way to succeed for such an object.

Upload tools tend to switch to multipart on their own once a file passes a size threshold, so whether a configuration can be verified depends on its size and on who uploaded it. Large packages and videos are probably the most exposed. Downloading again does not help, because the same bytes give the same mismatch.

One tempting way out is to skip the comparison when the ETag contains a dash. I reject that, because it would silently switch off corruption detection for the larger files, which are the ones most likely to suffer from an interrupted transfer. The ETag carries enough information to perform a real check, so I want to perform it.

The one missing ingredient is the part size, which the ETag does not state. It does give the part count, and the file length is known locally, so a candidate size is plausible only if the length divided by it, rounded up, equals that count. I keep a short table of usual sizes, from 5 to 512 MiB, and hash only with those that fit. Trying every whole mebibyte would cover more uploads, but with a count of two a 100 MiB file would allow every size from 50 to 99 MiB, and each one means reading the file again.

Take a 20 MiB file uploaded in 8 MiB parts, so that its ETag ends in "-3". At present the method compares 32 hexadecimal characters with a string of 34 characters and finds them different. With the new behaviour the count of 3 is read first. A size of 5 MiB would give 4 parts and 10 MiB would give 2, so only 8 MiB remains. The file is hashed as parts of 8, 8 and 4 MiB, and the result equals the ETag if the bytes are intact.

Sometimes more than one size fits. For a 100 MiB file with a count of 7, both 15 MiB and 16 MiB round up to 7 parts, while 8 MiB gives 13 and 25 MiB gives 4. The sizes are tried in table order and the search stops at the first one whose checksum equals the ETag. If the upload used 16 MiB parts, the file is read twice, which I find acceptable for a check that otherwise cannot succeed.

A count of 1 needs some care. For a 3 MiB file every size in the table yields one part, and each would produce the same digest. I cap the part size at the file length and remove duplicates, so the file is hashed once in this form instead of thirteen times. An empty file yields zero parts for every size, so nothing fits and it drops through to the plain checksum.

When no candidate matches, I return the plain MD5 of the file. It has no dash, so it cannot equal a multipart ETag, and the existing inequality check handles the failure as it does now. The logged checksum for a rejected file also stays the same value as today. The price is one more read on the failure path, and I prefer that to reporting whichever candidate happened to be tried last.

Recognising the multipart form should be strict. The text after the last dash has to parse as plain digits with the invariant culture, and the dash may not be the first character. Anything else gives a count of zero and goes to Md5FileChecksum, as it does now. A count of zero written in the ETag takes the same route. A padded count such as "-03" is parsed as 3, but the computed string ends in "-3", so the exact comparison still rejects it.

The part hashing must not load a whole part into memory, because a part can be 512 MiB and this code probably runs on phones as well. I read through a fixed buffer of 81920 bytes and feed an IncrementalHash, never reading past the end of the current part. When a part is complete, its digest goes into a second hash and the first is reset. After the loop, a partly filled part is closed in the same way. If the file ends exactly on a part boundary, the remaining count has just been reset to the full part size, so no empty extra part is counted.

Both forms need the digest in the same lowercase hexadecimal, since the comparison is case-sensitive. I move that conversion out of Md5FileChecksum into one small helper that both use, and the output for whole files does not change. The signature of VerifyDownloadedContent also stays as it is. The class is registered in the service container as the implementation of IAppConfigurationService, so even an added optional parameter would stop the method from satisfying the interface.

Some uploads remain out of reach. A part size missing from the table, or parts of unequal length, still ends in a mismatch even when the file is good. An object encrypted with a managed key can have an ETag that is not derived from an MD5 of the content at all, and that case also keeps failing. I put the common-size limit in the remarks on VerifyDownloadedContent, so that whoever meets such a file knows the table is the place to look.

Tests should pin a single-piece file against its plain MD5, a file whose last part is short, and a 16 MiB file in two 8 MiB parts for the exact boundary. They should also cover a one-part ETag and a length for which two sizes fit and the later one is right. On the negative side, flipping one byte in a multipart file must still fail, and so must a correct digest paired with the wrong part count. An ETag with letters after the dash should fail just as it does today. The expected ETags are best computed independently in the test from small generated files.

@@ -31,6 +31,17 @@
     ///     Service for logging
     /// </summary>
     private readonly ILogger<AppConfigurationService> _logger;
+
+    /// <summary>
+    ///     Number of bytes in one mebibyte
+    /// </summary>
+    private const long BytesPerMebibyte = 1024 * 1024;
+
+    /// <summary>
+    ///     Part sizes in mebibytes that upload tools commonly use for S3 multipart uploads
+    /// </summary>
+    private static readonly long[] MultipartPartSizesInMebibytes =
+        { 5, 8, 10, 15, 16, 25, 32, 50, 64, 100, 128, 256, 512 };
 
 
     public AppConfigurationService(
@@ -529,6 +540,10 @@
     /// <summary>
     ///     Verifies that the downloaded content isn't corrupted
     /// </summary>
+    /// <remarks>
+    ///     The ETag of a multipart upload is not the MD5 of the file. It can only be verified when the upload used
+    ///     one of the <see cref="MultipartPartSizesInMebibytes" />.
+    /// </remarks>
     /// <param name="downloadFileLocation">The download path of the downloaded content</param>
     /// <param name="appConfiguration">AppConfiguration related to the downloaded content</param>
     public async Task VerifyDownloadedContent(string downloadFileLocation, Models.GlobalDatabase.AppConfiguration appConfiguration)
@@ -550,7 +565,10 @@
                 throw new ArgumentException("File not found");
             }
 
-            var checksum = await Md5FileChecksum(downloadFileLocation);
+            var partCount = GetMultipartPartCount(appConfiguration.ETag);
+            var checksum = partCount > 0
+                ? await Md5MultipartFileChecksum(downloadFileLocation, partCount, appConfiguration.ETag)
+                : await Md5FileChecksum(downloadFileLocation);
             _logger.LogInformation("File Checksum: [{downloadedFileChecksum}] S3 ETag:[{mD5Checksum}]", checksum,
                                        appConfiguration.ETag);
             if (!checksum.Equals(appConfiguration.ETag))
@@ -589,7 +607,65 @@
     /// <returns>The MD5 hash string</returns>
     private static async Task<string> Md5FileChecksum(string file)
     {
-        return Convert.ToHexString(await Md5Checksum(file)).ToLowerInvariant();
+        return ToLowerHexString(await Md5Checksum(file));
+    }
+
+    /// <summary>
+    ///     Converts a hash to the lowercase hexadecimal notation that is used in ETags
+    /// </summary>
+    /// <param name="hash">The hash to convert</param>
+    /// <returns>The hash string</returns>
+    private static string ToLowerHexString(byte[] hash)
+    {
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    ///     Reads the number of parts from the ETag of a multipart upload, which ends in "-{number of parts}"
+    /// </summary>
+    /// <param name="eTag">The ETag to inspect</param>
+    /// <returns>The number of parts, or 0 if the ETag doesn't belong to a multipart upload</returns>
+    private static int GetMultipartPartCount(string eTag)
+    {
+        var separatorIndex = eTag.LastIndexOf('-');
+
+        return separatorIndex > 0
+               && int.TryParse(eTag.Substring(separatorIndex + 1),
+                               System.Globalization.NumberStyles.None,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out var partCount)
+            ? partCount
+            : 0;
+    }
+
+    /// <summary>
+    ///     Calculates the multipart checksum of the specified file for each common part size that fits the part count
+    /// </summary>
+    /// <param name="file">The path of the file</param>
+    /// <param name="partCount">The number of parts the file was uploaded in</param>
+    /// <param name="eTag">The ETag to look for</param>
+    /// <returns>The checksum that equals the ETag, or the MD5 hash string of the whole file if there is none</returns>
+    private static async Task<string> Md5MultipartFileChecksum(string file, int partCount, string eTag)
+    {
+        var fileSize = new FileInfo(file).Length;
+
+        // Sizes beyond the end of the file all describe the same single part, so only keep one of them
+        var partSizes = MultipartPartSizesInMebibytes
+                       .Select(x => x * BytesPerMebibyte)
+                       .Where(x => (fileSize + x - 1) / x == partCount)
+                       .Select(x => Math.Min(x, fileSize))
+                       .Distinct();
+
+        foreach (var partSize in partSizes)
+        {
+            var checksum = await Md5MultipartChecksum(file, partSize);
+            if (checksum.Equals(eTag))
+            {
+                return checksum;
+            }
+        }
+
+        return await Md5FileChecksum(file);
     }
 
     /// <summary>
@@ -603,6 +679,49 @@
         using var md5 = System.Security.Cryptography.MD5.Create();
         await using var stream = File.OpenRead(file);
         return await md5.ComputeHashAsync(stream);
+    }
+
+    /// <summary>
+    ///     Calculates the checksum S3 assigns to a multipart upload: the MD5 of all part MD5s and the part count
+    /// </summary>
+    /// <param name="file">The path of the file</param>
+    /// <param name="partSize">The size of each part in bytes, only the last part may be smaller</param>
+    /// <returns>The checksum in the format "{hash}-{number of parts}"</returns>
+    private static async Task<string> Md5MultipartChecksum(string file, long partSize)
+    {
+        var algorithm = System.Security.Cryptography.HashAlgorithmName.MD5;
+        using var partHash = System.Security.Cryptography.IncrementalHash.CreateHash(algorithm);
+        using var combinedHash = System.Security.Cryptography.IncrementalHash.CreateHash(algorithm);
+        await using var stream = File.OpenRead(file);
+
+        var buffer = new byte[81920];
+        var partCount = 0;
+        var remainingInPart = partSize;
+        int bytesRead;
+
+        // Never read past the end of the current part
+        while ((bytesRead = await stream.ReadAsync(
+                   buffer.AsMemory(0, (int)Math.Min(buffer.Length, remainingInPart)))) > 0)
+        {
+            partHash.AppendData(buffer, 0, bytesRead);
+            remainingInPart -= bytesRead;
+
+            if (remainingInPart == 0)
+            {
+                combinedHash.AppendData(partHash.GetHashAndReset());
+                partCount++;
+                remainingInPart = partSize;
+            }
+        }
+
+        // Close the last part if it is smaller than the others
+        if (remainingInPart < partSize)
+        {
+            combinedHash.AppendData(partHash.GetHashAndReset());
+            partCount++;
+        }
+
+        return $"{ToLowerHexString(combinedHash.GetHashAndReset())}-{partCount}";
     }
     
     /// <summary>
